The mapping between VendorLocations rows and the model is spelled out more than once. Listing locations repeats, column by column, what loading a single one already does, and saving names every numbered contact field twice: once to blank it and once to fill it. A new or renamed column, or a change to a contact field, has to be made in several places, and a missed one goes unnoticed. Please have each mapping stated once per direction. Loaded, listed and saved values must stay as they are, including how OperationState is treated on load and on list.

The mapping is repeated in two spots. The loop in the protected List assigns every column to itemModel by hand, from Vendor through Extension6 to the negated LocInactive. ReadFields exists for the same job, and the summary above List says outright that each row is mapped "the same way ReadFields does". That sentence is a promise kept only by whoever remembers to change both.

The second repetition is in PreprocessSave. It sets all twenty-four slot fields to an empty string, then walks Contacts with a counter and a six-way switch whose cases assign the same twenty-four fields again. Each slot field therefore appears on the left of an assignment twice, and the cases differ only in their digit. A wrong digit in one of them would compile and quietly put one contact's phone next to another's name.

For the list side the obvious step is to call ReadFields from the loop. One thing stops that from being a plain substitution: ReadFields ends by setting OperationState to None, while the loop never touches it, and the List summary states that as a fact about the method. If listed items started coming back with a reset state, that would be a change in result nobody asked for, even if it might look like a sensible one.

So I take the reset out of ReadFields and put it in LoadModel, straight after the ReadFields call. A single load still ends with None, set after the last column has been read, so any effect the property setters may have on the state is still overridden at the same point. ReadFields becomes a pure column mapping, and the list loop can use it without picking up the side effect. The alternative, a flag telling ReadFields whether to reset, would keep two behaviours in one method for no gain.

ReadFields is private, so only this class can call it. I still have to search the class for any call besides the one in LoadModel, because such a caller would lose the reset. I also want to compare the two sets of assignments name by name before dropping the loop's copy, since the summary's claim that they agree is only a comment. The last three lines of ReadFields do match the end of the loop: Phone6, Extension6 and the negated LocInactive.

The loop's copy carries the comment explaining why Active is a negation. That explanation belongs with the surviving assignment, so it moves to ReadFields. Take a row with LocInactive true: today the loop computes !true and the item gets Active false; afterwards ReadFields computes the same expression on the same row and the item again gets false. OperationState on that item is whatever the constructor and the property setters leave, in both cases.

The list query selects only the columns named in its field list, and that list remains a separate thing to maintain. The warning in the summary about keeping it in step is still valid, but it speaks of a column read in the loop. I reword it to speak of a column read by ReadFields, because someone adding a column there now affects the list query too, and that is exactly the moment the reminder is needed.

For saving, the blanking exists for a good reason: a location that had three contacts and now has two must get slot 3 cleared. I keep that effect by supplying blank entries after the real ones. One blank contact holds empty strings in its four fields, and six repetitions of it are appended to a copy of the contacts. The resulting array always has at least six entries, so indices 0 to 5 are safe even when Contacts is empty, and each slot field is assigned exactly once.

Take two contacts, the first with Name "Dock" and Number "100", the second with Name "Office" and Number "200", on a model whose ContactName3 still holds "Old". Today all names become empty, then the switch writes "Dock" in slot 1 and "Office" in slot 2, leaving slot 3 as "". With the padded array, index 0 gives "Dock", index 1 gives "Office" and index 2 is the blank entry, so ContactName3 is again "". The phone fields follow suit with "100", "200" and "".

With seven contacts the counter reaches 7 today and no case matches, so the seventh is dropped. Afterwards the array has thirteen entries and only the first six are read, which drops the seventh just the same. An empty contact in the middle of the list still takes up its slot, because nothing filters the entries. A null Email or Extension inside a contact is also copied through as null, as the switch does now; only slots with no contact get the empty string.

I considered looping over slot numbers with reflection on the property names, or a small setter taking a slot number. Reflection would give up compile-time checking of the names, and a numbered setter would still need the switch. Twenty-four plain assignments, grouped by slot, are easy to scan for a wrong digit, and they keep the direct style the rest of this mapping uses. Appending blanks to model.Contacts itself would be shorter, but it would leave the caller's list with extra entries after a save, so I work on a separate array.

ToArray on Contacts followed by Concat, Enumerable.Repeat and a second ToArray needs nothing new, since all of it is standard LINQ. One internal difference remains: a slot field is no longer passed through an empty value before its real one is written. If the setters track edits, which I can only suppose, they probably see fewer writes. The stored values are the same, and the header comment says WriteFields resets the state when a row is written.

Several comments would turn false, so they change along with the code. The header says ReadFields and WriteFields both reset OperationState; it has to name LoadModel and WriteFields instead. The List summary should say it maps through ReadFields, and the ReadFields summary should say who is responsible for the state, so nobody puts the reset back there and alters listed items without noticing.

A test should pin the points where the two repetitions could have disagreed. On the read side, fill every column of a row with a distinct value and check that a loaded and a listed model agree on all of them, that LocInactive comes back inverted, and that only the loaded one is explicitly set to None. On the save side, cover zero, two, six and seven contacts with distinct values in all four fields, starting from stale slot values, and check that Contacts has the same entries after saving as before.

@@ -5,7 +5,8 @@
  * numbered columns (name, email, phone, extension), while callers work with the model's Contacts
  * list. PostLoadProcess builds that list from the slot fields after a read, and PreprocessSave
  * rewrites the slot fields from the list before a write. ReadFields and WriteFields hold the
- * column mapping, including the inverted LocInactive flag, and both reset OperationState to None.
+ * column mapping, including the inverted LocInactive flag, for loads, lists and saves alike.
+ * LoadModel and WriteFields reset OperationState to None; List does not touch it.
  * Delete first checks the PO table, so a location referenced by a purchase order stays in place.
  */
 using System;
@@ -146,85 +147,40 @@
         /// </summary>
         private static void PreprocessSave(SolveTia.Models.VendorLocationModel model)
         {
-            // Every slot is blanked first so that slots beyond the current number of contacts are
-            // saved as empty strings; a location that had three contacts and now has two gets slot
-            // 3 cleared.
-            model.ContactEmail1 = "";
-            model.ContactEmail2 = "";
-            model.ContactEmail3 = "";
-            model.ContactEmail4 = "";
-            model.ContactEmail5 = "";
-            model.ContactEmail6 = "";
-            model.Extension1 = "";
-            model.Extension2 = "";
-            model.Extension3 = "";
-            model.Extension4 = "";
-            model.Extension5 = "";
-            model.Extension6 = "";
-            model.ContactName1 = "";
-            model.ContactName2 = "";
-            model.ContactName3 = "";
-            model.ContactName4 = "";
-            model.ContactName5 = "";
-            model.ContactName6 = "";
-            model.Phone1 = "";
-            model.Phone2 = "";
-            model.Phone3 = "";
-            model.Phone4 = "";
-            model.Phone5 = "";
-            model.Phone6 = "";
-
-            int i = 1;
+            // Blank entries follow the real ones so that slots beyond the current number of
+            // contacts are saved as empty strings; a location that had three contacts and now has
+            // two gets slot 3 cleared.
+            Models.VendorLocationContactModel blank = new Models.VendorLocationContactModel { Email = "", Extension = "", Name = "", Number = "" };
 
             // Entries are taken in list order with no IsEmpty check, so an empty contact in the
-            // list still occupies a slot.
-            foreach (Models.VendorLocationContactModel contact in model.Contacts)
-            {
-                // Once i passes 6 no case matches, so a seventh or later contact is not written to
-                // any slot.
-                switch (i)
-                {
-                    case 1:
-                        model.ContactEmail1 = contact.Email;
-                        model.Extension1 = contact.Extension;
-                        model.ContactName1 = contact.Name;
-                        model.Phone1 = contact.Number;
-                        break;
-                    case 2:
-                        model.ContactEmail2 = contact.Email;
-                        model.Extension2 = contact.Extension;
-                        model.ContactName2 = contact.Name;
-                        model.Phone2 = contact.Number;
-                        break;
-                    case 3:
-                        model.ContactEmail3 = contact.Email;
-                        model.Extension3 = contact.Extension;
-                        model.ContactName3 = contact.Name;
-                        model.Phone3 = contact.Number;
-                        break;
-                    case 4:
-                        model.ContactEmail4 = contact.Email;
-                        model.Extension4 = contact.Extension;
-                        model.ContactName4 = contact.Name;
-                        model.Phone4 = contact.Number;
-                        break;
-                    case 5:
-                        model.ContactEmail5 = contact.Email;
-                        model.Extension5 = contact.Extension;
-                        model.ContactName5 = contact.Name;
-                        model.Phone5 = contact.Number;
-                        break;
-                    case 6:
-                        model.ContactEmail6 = contact.Email;
-                        model.Extension6 = contact.Extension;
-                        model.ContactName6 = contact.Name;
-                        model.Phone6 = contact.Number;
-                        break;
-                }
-
-                // i advances for every entry, including those that matched no case.
-                i++;
-            }
+            // list still occupies a slot. Only the first six are read below, so a seventh or later
+            // contact is not written to any slot.
+            Models.VendorLocationContactModel[] slots = model.Contacts.ToArray().Concat(Enumerable.Repeat(blank, 6)).ToArray();
+
+            model.ContactEmail1 = slots[0].Email;
+            model.Extension1 = slots[0].Extension;
+            model.ContactName1 = slots[0].Name;
+            model.Phone1 = slots[0].Number;
+            model.ContactEmail2 = slots[1].Email;
+            model.Extension2 = slots[1].Extension;
+            model.ContactName2 = slots[1].Name;
+            model.Phone2 = slots[1].Number;
+            model.ContactEmail3 = slots[2].Email;
+            model.Extension3 = slots[2].Extension;
+            model.ContactName3 = slots[2].Name;
+            model.Phone3 = slots[2].Number;
+            model.ContactEmail4 = slots[3].Email;
+            model.Extension4 = slots[3].Extension;
+            model.ContactName4 = slots[3].Name;
+            model.Phone4 = slots[3].Number;
+            model.ContactEmail5 = slots[4].Email;
+            model.Extension5 = slots[4].Extension;
+            model.ContactName5 = slots[4].Name;
+            model.Phone5 = slots[4].Number;
+            model.ContactEmail6 = slots[5].Email;
+            model.Extension6 = slots[5].Extension;
+            model.ContactName6 = slots[5].Name;
+            model.Phone6 = slots[5].Number;
         }
                 
         /// <summary>
@@ -248,6 +204,9 @@
 
             ReadFields(rs, model);
 
+            // mark as unedited
+            model.OperationState = Models.BaseModel.OperationStateEnum.None;
+
             rs.Close();
 
             return model;
@@ -325,9 +284,9 @@
 
         /// <summary>
         /// Builds the query from the column list, the VendorLocations source and the criteria
-        /// through BuildListQuery, then maps each row the same way ReadFields does. Contacts is not
-        /// built and OperationState is not touched here. A column read in the loop must also appear
-        /// in fields, or it is not selected. No matching rows give an empty list.
+        /// through BuildListQuery, then maps each row through ReadFields. Contacts is not built and
+        /// OperationState is not touched here. A column read by ReadFields must also appear in
+        /// fields, or it is not selected. No matching rows give an empty list.
         /// </summary>
         protected static List<SolveTia.Models.VendorLocationModel> List(SolveTia.Models.SQLControllerListCriteriaModel criteria)
         {
@@ -379,41 +338,7 @@
             {
                 SolveTia.Models.VendorLocationModel itemModel = new SolveTia.Models.VendorLocationModel();
 
-                itemModel.Vendor = ReadString(rs, "Vendor");
-                itemModel.LocationID = ReadString(rs, "ListID");
-                itemModel.Name = ReadString(rs, "LocName");
-                itemModel.Address.Address1 = ReadString(rs, "LocAdd1");
-                itemModel.Address.Address2 = ReadString(rs, "LocAdd2");
-                itemModel.Address.City = ReadString(rs, "LocCity");
-                itemModel.Address.State = ReadString(rs, "LocState");
-                itemModel.Address.Zip = ReadString(rs, "LocZip");
-                itemModel.ContactName1 = ReadString(rs, "ContactName1");
-                itemModel.ContactEmail1 = ReadString(rs, "ContactEmail1");
-                itemModel.Phone1 = ReadString(rs, "Phone1");
-                itemModel.Extension1 = ReadString(rs, "Extension1");
-                itemModel.ContactName2 = ReadString(rs, "ContactName2");
-                itemModel.ContactEmail2 = ReadString(rs, "ContactEmail2");
-                itemModel.Phone2 = ReadString(rs, "Phone2");
-                itemModel.Extension2 = ReadString(rs, "Extension2");
-                itemModel.ContactName3 = ReadString(rs, "ContactName3");
-                itemModel.ContactEmail3 = ReadString(rs, "ContactEmail3");
-                itemModel.Phone3 = ReadString(rs, "Phone3");
-                itemModel.Extension3 = ReadString(rs, "Extension3");
-                itemModel.ContactName4 = ReadString(rs, "ContactName4");
-                itemModel.ContactEmail4 = ReadString(rs, "ContactEmail4");
-                itemModel.Phone4 = ReadString(rs, "Phone4");
-                itemModel.Extension4 = ReadString(rs, "Extension4");
-                itemModel.ContactName5 = ReadString(rs, "ContactName5");
-                itemModel.ContactEmail5 = ReadString(rs, "ContactEmail5");
-                itemModel.Phone5 = ReadString(rs, "Phone5");
-                itemModel.Extension5 = ReadString(rs, "Extension5");
-                itemModel.ContactName6 = ReadString(rs, "ContactName6");
-                itemModel.ContactEmail6 = ReadString(rs, "ContactEmail6");
-                itemModel.Phone6 = ReadString(rs, "Phone6");
-                itemModel.Extension6 = ReadString(rs, "Extension6");
-                // The table stores inactivity, so Active is the negation of LocInactive; a true
-                // LocInactive gives Active false.
-                itemModel.Active = !ReadBoolean(rs, "LocInactive");
+                ReadFields(rs, itemModel);
 
                 model.Add(itemModel);
 
@@ -427,7 +352,8 @@
 
         /// <summary>
         /// Copies one row's columns into the model, including the six contact slots, without
-        /// touching Contacts.
+        /// touching Contacts. OperationState is left to the caller: LoadModel resets it, List does
+        /// not.
         /// </summary>
         private static void ReadFields(Recordset rs, SolveTia.Models.VendorLocationModel model)
         {
@@ -463,10 +389,9 @@
             model.ContactEmail6 = ReadString(rs, "ContactEmail6");
             model.Phone6 = ReadString(rs, "Phone6");
             model.Extension6 = ReadString(rs, "Extension6");
+            // The table stores inactivity, so Active is the negation of LocInactive; a true
+            // LocInactive gives Active false.
             model.Active = !ReadBoolean(rs, "LocInactive");
-
-            // mark as unedited
-            model.OperationState = Models.BaseModel.OperationStateEnum.None;
         }
 
         /// <summary>
